The consent tests check that choices survive a restart in only one case: Accept pressed with analytics switched on. Nothing shows that an outright refusal, Accept with every toggle off, is stored and read back as a refusal rather than being lost. Nothing shows that a grant made through Awesome survives the next run either. Both are real player paths, and a mistake in either would go unnoticed. Please extend the suite so both outcomes are read back after a later Start on the same save folder. The existing checks must stay as strict as they are.

The first test walks the whole persistence path. Start and Initialize run with UserStatus.Applies, the prompt opens through "press BribeNor(Clone) ShowPrompt 1", and the analytics toggle is clicked once. After "Accept true" the test calls Start again, runs Initialize(UserStatus.Applies) a second time, and asserts that Active is false, Completed is true, analytics is granted and ads are refused. That is the only place where anything is read back. A refusal is never checked. The Awesome test sets consents through "press BribeNor(Clone) Awesome" and inspects them in memory, but it never restarts, so whether Awesome writes anything to the Data folder is untested.

The restart step is four lines in the first test, and I now want it in two more tests. Rather than copying those lines three times, I'll move them into a small helper beside StartWithoutTheBootPrompt that calls Start, calls Initialize(UserStatus.Applies), and asserts Active false and Completed true. The first test then calls the helper and keeps its two consent asserts. The checks stay exactly the same, only their home changes, so nothing gets looser. I'm not making the helper return the consents or take expected values as parameters. Each test states its own expectation beside the comment that explains it, which matches how the file already reads.

The refusal case needs a way to press Accept with nothing on. The first test shows that the analytics toggle starts off, because one click leaves analytics.on.activeSelf true. I could simply not touch it. Clicking twice and asserting that on.activeSelf is false is the stronger test, though. It also shows that a player who changes their mind is recorded by the toggle's final state and not by the fact that it was touched. Then "Accept true" runs, Active must be false, and after the restart helper both AnalyticsConsentGranted and AdConsentGranted must be false.

Concretely, the existing test clicks once and then accepts. The toggle is on, and after restart the values read back are analytics true and ads false. In the new test, two clicks and an accept should leave the toggle off, and after restart the values should be analytics false and ads false. The restart must also leave Completed true. This matters because a stored refusal has to count as a finished decision; otherwise the prompt would reopen on every launch. The helper asserts Completed, so it pins that down.

For Awesome, I'll add the restart to the end of the existing banner test, after HideBanner. Both consents must read back as granted. That test reaches the prompt through BribeNor.Show() after Start, with no Initialize, so it probably relies on Awesome storing its choices the same way Accept does. The new assertion is exactly what checks that. Completed is already asserted before the banner part, and after the restart the helper asserts it again from the stored data.

One edge case is the boot prompt. According to the file's own comment, the boot asks where GDPR applies. A fresh Start in the restart therefore runs the boot again, and the boot probably reads the same stored choices. The first test already relies on Active staying false after a second Start, so the helper makes no new assumption there. Another edge case is the static OnGDPRAppliesUnknown event, which none of these tests touch, so handler cleanup is not a concern.

The header comment at the top currently says choices made in the prompt are read back after a later Start. That is true but vague now that three paths are covered. I'll name Accept with toggles, Accept with every toggle off, and Awesome there, so the comment matches the tests.

Nothing outside this file changes. The calls are ones the file already makes in the same form: Run with the same press strings, OnPointerClick through IPointerClickHandler, Scene.Find("AnalyticsToggle"), and the BribeNor properties. The new test needs no new imports. Test names are kept, and the only new one describes the refusal case.

@@ -1,7 +1,8 @@
 /*
  * Checks the consent prompt in BribeNor. Initialize with an applying status opens the prompt,
- * while the other statuses either complete or report without it. Choices made in the prompt are
- * read back after a later Start on the same save folder. Presses and link clicks go through Run,
+ * while the other statuses either complete or report without it. Choices made in the prompt,
+ * whether Accept with toggles, Accept with every toggle off or Awesome, are read back after a
+ * later Start on the same save folder. Presses and link clicks go through Run,
  * as a player would make them.
  */
 using Host;
@@ -23,6 +24,18 @@
         Object.DestroyImmediate(Scene.Find("BribeNor(Clone)"));
     }
 
+    /// <summary>
+    /// Runs Start again over the same Data folder and initializes where GDPR applies, as the next
+    /// run of the game would. Stored choices keep the prompt closed and count as completed.
+    /// </summary>
+    void RestartWhereGdprApplies()
+    {
+        Start();
+        BribeNor.Initialize(UserStatus.Applies);
+        Assert.False(BribeNor.Active);
+        Assert.True(BribeNor.Completed);
+    }
+
     [Fact]
     public void FirstRunAsksAndTheNextRunReadsTheChoicesWithoutAsking()
     {
@@ -42,11 +55,27 @@
 
         // Start runs again over the same Data folder, so the stored choices remain and Initialize
         // completes without reopening the prompt.
+        RestartWhereGdprApplies();
+        Assert.True(BribeNor.AnalyticsConsentGranted);
+        Assert.False(BribeNor.AdConsentGranted);
+    }
+
+    [Fact]
+    public void AcceptWithEveryToggleOffIsReadBackAsRefusal()
+    {
         Start();
         BribeNor.Initialize(UserStatus.Applies);
+        Run("press BribeNor(Clone) ShowPrompt 1");
+        var analytics = Scene.Find("AnalyticsToggle").GetComponent<LionStudios.GDPR.Toggle>();
+        // A second click switches analytics back off, so Accept stores a refusal of both.
+        ((IPointerClickHandler)analytics).OnPointerClick(null);
+        ((IPointerClickHandler)analytics).OnPointerClick(null);
+        Assert.False(analytics.on.activeSelf);
+        Run("press BribeNor(Clone) Accept true");
         Assert.False(BribeNor.Active);
-        Assert.True(BribeNor.Completed);
-        Assert.True(BribeNor.AnalyticsConsentGranted);
+
+        RestartWhereGdprApplies();
+        Assert.False(BribeNor.AnalyticsConsentGranted);
         Assert.False(BribeNor.AdConsentGranted);
     }
 
@@ -105,5 +134,9 @@
         Assert.Equal(120f, banner.GetComponent<RectTransform>().sizeDelta.y);
         BribeNor.HideBanner();
         Assert.False(banner.activeSelf);
+
+        // Awesome stores its choices like Accept does, so the next run reads both grants back.
+        RestartWhereGdprApplies();
+        Assert.True(BribeNor.AdConsentGranted && BribeNor.AnalyticsConsentGranted);
     }
 }
